The app-domain exit callbacks are fragile. If one registered function throws, every function registered before it is skipped, and the list is left intact, so a later run calls the failing function again. A function registered while the list is being run, for example by another exit function, is silently dropped. Registration from several threads is also unsynchronised. I want every registered function to run exactly once in last-registered-first order, including late registrations. A failure should not stop the others, and the first failure should still reach the caller afterwards.

Today `_atexit_m_appdomain` appends the function pointer, wrapped in an `IntPtr`, to `appDomainExitList` and returns 0. `_app_exit_callback` walks that list from `Count - 1` down to 0, calls each pointer, and then calls `Clear()`. The rest of the module calls `_app_exit_callback()` just before `_exit_callback()` and `UninitializeDefaultDomain()`, so this is the teardown path for anything registered per app domain.

There are three weaknesses here.

First, exceptions. Nothing guards the call inside the loop. If a callback throws, the exception leaves the loop at once. Every function at a lower index never runs. `Clear()` is never reached, so the list still holds everything, including the callback that just failed. Take registrations A then B, where B throws. B runs, the exception propagates, and A is never called. If the callback runs again, B runs and throws again.

Second, late registrations. The loop index starts at one below the count taken before the loop. If a callback registers another function during the run, the new entry lands at the end of the list, above the current index, and the loop never reaches it. Then `Clear()` throws it away. Take registrations A then B, where A registers C while running. The old code calls B, then A, then discards C without ever calling it.

Third, the plain `List<IntPtr>` is touched without any synchronisation. Registrations can come from whatever thread first touches a module-level object. A concurrent `Add` against the exit run, or against another `Add`, can corrupt the list.

Several fixes come to mind. One is to snapshot the list into an array before running it. That fixes the index problem but still drops late registrations, and it does nothing for exceptions. Another is to wrap the existing for loop in a try/catch per call and keep `Clear()` at the end. That handles the exception case but still loses C in the second example. The approach that covers both is to treat the list as a stack and drain it. Under a lock, the loop takes the last entry and removes it, then calls it outside the lock. It repeats until the list is empty. Late registrations are pushed onto the same stack, so they run next, which is consistent with last-registered-first. Because each entry is removed before it is called, a failing function is never called twice. Nothing is left behind for a second run.

Calling the function outside the lock matters. A callback that itself calls `_atexit_m_appdomain` must not deadlock. It also must not hold the lock while arbitrary user code runs. `lock` in C# is re-entrant on the same thread, so holding it would technically work, but releasing it keeps the critical section to the list operations only.

For exceptions, I want the rest of the teardown to happen without hiding the failure. The callback catches each exception and keeps only the first one. After the stack is empty, it rethrows that one through `ExceptionDispatchInfo.Capture(...).Throw()`, so the original stack trace survives instead of pointing at the rethrow site. That needs `System.Runtime.ExceptionServices`, which is part of the standard library, so I add that using directive. I considered wrapping everything into an `AggregateException`. That would change the exception type a caller of the teardown sees whenever exactly one callback fails, which is the common case. Rethrowing the first failure keeps that case looking the same as today, apart from the other callbacks now having run. Later failures are dropped. That is the usual trade-off for exit handlers and no worse than now, where they are never even reached.

Registration gets the same lock around its `Add`, through a new private `appDomainExitLock` object. I use a dedicated object rather than locking the list itself, to keep the locking intent explicit. The return value stays 0, so the `!= 0` check at the call site in the module behaves as before.

Now the two examples under the new lines. With A then B registered and B throwing, B is popped and called and its exception is captured. A is popped and called. The list is then empty and B's exception is rethrown. With A then B registered and A registering C, B runs, then A runs and pushes C, and the next iteration pops C and runs it. The list ends empty. When nothing throws and nothing registers late, the order is the same as before: last registered first, each exactly once, list empty afterwards.

One edge case is a callback that calls `_app_exit_callback` itself. With the old index loop that could double-call entries. With the drain, the inner call simply consumes whatever remains, and the outer loop then finds the list empty and stops. Each function still runs once. An empty list exits the loop immediately without throwing, matching the old behaviour of an empty for loop followed by `Clear()`.

The doc comment on `_app_exit_callback` currently says only that the functions run last-registered-first. I extend it to state the new guarantees about late registrations and exceptions, so it stays accurate.

A test should register three static functions that append to a shared log, with the middle one throwing. It should check that all three entries appear in reverse registration order, that the thrown exception is the original one with its type intact, and that a second call to `_app_exit_callback` does nothing. A second test should have one callback register another and check that the late one runs immediately after its registrar and before earlier registrations.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using CrtImplementationDetails;
 
@@ -33,6 +34,8 @@
 
 	private static readonly List<IntPtr> appDomainExitList = new List<IntPtr>();
 
+	private static readonly object appDomainExitLock = new object();
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool HasPerProcess()
 	{
@@ -63,19 +66,48 @@
 
 	/// <summary>
 	/// Runs the functions registered with _atexit_m_appdomain, the last registered first.
+	/// A function registered while the list is being run is run as well, before those
+	/// registered earlier. Each function is removed before it is called, so it runs once.
+	/// If a function throws, the remaining functions still run and the first exception
+	/// is rethrown once the list is empty.
 	/// </summary>
 	internal static unsafe void _app_exit_callback()
 	{
-		for (int i = appDomainExitList.Count - 1; i >= 0; i--)
+		ExceptionDispatchInfo firstFailure = null;
+		while (true)
 		{
-			((delegate*<void>)appDomainExitList[i].ToPointer())();
+			IntPtr next;
+			lock (appDomainExitLock)
+			{
+				if (appDomainExitList.Count == 0)
+				{
+					break;
+				}
+				int last = appDomainExitList.Count - 1;
+				next = appDomainExitList[last];
+				appDomainExitList.RemoveAt(last);
+			}
+			try
+			{
+				((delegate*<void>)next.ToPointer())();
+			}
+			catch (Exception ex)
+			{
+				if (firstFailure == null)
+				{
+					firstFailure = ExceptionDispatchInfo.Capture(ex);
+				}
+			}
 		}
-		appDomainExitList.Clear();
+		firstFailure?.Throw();
 	}
 
 	internal static unsafe int _atexit_m_appdomain(delegate*<void> function)
 	{
-		appDomainExitList.Add(new IntPtr(function));
+		lock (appDomainExitLock)
+		{
+			appDomainExitList.Add(new IntPtr(function));
+		}
 		return 0;
 	}
 
